Programs registered at the same moment can end up sharing a menu number, because the next number is worked out before the row is stored. Each new program must get its own number, with a menu command that carries it, so that menu entries stay distinct.

When no row matches the name, the present code runs a separate select for the maximum `numero`, adds one in C#, builds the menu command from that value and only then sends the INSERT with the number already written into it. Nothing holds the table between the read and the write. Suppose the maximum is 7 and two callers register `abc` and `def` together. Both can read 7, so both rows are stored with number 8, and both commands start with `FPRINCIPAL.MMENU.CANVIARMENUS(8,`. Two add-ons of the program create this class, so overlapping calls from different sessions are plausible.

I want the number computed by the statement that stores the row. A derived table yields `ISNULL(CAST(MAX(numero) AS INT),0)+1`, and both the `numero` column and the command text take their value from it, so the two cannot disagree. Merging the queries is not enough by itself, since two such statements could still read the same maximum under ordinary shared locks. The read therefore takes `TABLOCKX, HOLDLOCK`, which makes a second insert wait until the first has finished. With the same example, one caller gets 8 and the other gets 9. Retrying after a clash would need a unique constraint on `numero`, and I would have to check whether one exists; an identity column would mean changing the stored schema.

The command can no longer be complete before the insert runs, so its fixed opening sits in the SQL and the part after the number travels as a parameter. For a lone caller with `abc` and a maximum of 7, the result is still number 8 and `FPRINCIPAL.MMENU.CANVIARMENUS(8,'ABC','ABC','ABC.hlp')`. On an empty table the aggregate still returns one row, whose null counts as 0, so the first number stays 1. `Exe`, `Solucion` and `SmallProf` keep their fixed values.

The exclusive lock briefly blocks other users of the table, which I accept because registering a program is probably rare. If a caller wraps this in a longer transaction, the lock lasts until that ends, which still has to be checked. The check for an existing name remains a separate step, so two simultaneous calls with the same name can still add two rows, though with different numbers. A test should pin down the empty table, the 7 to 8 case with its exact command, and parallel inserts of different names yielding distinct numbers that match their commands.

@@ -1,7 +1,8 @@
 /*
  * Maintains rows of the PROGRAMS table in the logical GESTION database, matching them by NOMBRE
  * compared in upper case. InsertarRegistro adds a row only when no row with that name exists,
- * numbering it one past the current maximum and building a menu command from the key.
+ * numbering it one past the current maximum and building a menu command from the key; the number
+ * is worked out by the INSERT itself, so simultaneous callers never share one.
  * ActualizarRegistro changes solucion and smallProf of matching rows, and BorrarRegistro deletes
  * them. Each method returns without touching the database when its key argument is blank.
  */
@@ -40,28 +41,23 @@
             // with the same name add a single row.
             if (tdtPrograms.Rows.Count == 0)
             {
-                // Reuses the same table for the max; after the reset its first row holds the
-                // value. On an empty table max is null and counts as 0, so the first number is
-                // 1. Two callers running at once can get the same number.
-                SQLExec("select max(numero) as max from " + SQLDatabase("GESTION", "PROGRAMS"), ref tdtPrograms);
-
-                // Sumamos +1 a la última fila que hay (no quitar el 0 por debajo de tdtCampos, ya que buscamos el campo 
-                // de la primera fila y de ahí su valor).
-                string lcValorMaxNumero = ((tdtPrograms.Rows[0]["max"] == DBNull.Value ? 0 : Convert.ToInt32(tdtPrograms.Rows[0]["max"])) + 1).ToString().Trim();
-
                 // Example: a maximum of 7 and clave abc give number 8 and the command
-                // FPRINCIPAL.MMENU.CANVIARMENUS(8,'ABC','ABC','ABC.hlp').
-                string lcComando = "FPRINCIPAL.MMENU.CANVIARMENUS(" + lcValorMaxNumero + ",'" + lcClave + "','" + lcClave + "','" + lcClave + ".hlp')";
+                // FPRINCIPAL.MMENU.CANVIARMENUS(8,'ABC','ABC','ABC.hlp'). The number is only known
+                // inside the INSERT, so just the part of the command after it is built here.
+                string lcComandoFin = ",'" + lcClave + "','" + lcClave + "','" + lcClave + ".hlp')";
                 List<IQueryParams> parametrosInsert = new List<IQueryParams>()
                 {
                     new QueryParams("@nombre", nombre, SqlDbType.NVarChar),
-                    new QueryParams("@comando", lcComando, SqlDbType.NVarChar),
+                    new QueryParams("@comandofin", lcComandoFin, SqlDbType.NVarChar),
                 };
 
-                // The number is spliced into the SQL as text while nombre and the command go as
-                // parameters; Exe, Solucion and SmallProf get the fixed values empty string, 2 and
-                // 1000.
-                string laSQLInsert = "INSERT INTO " + SQLDatabase("GESTION", "PROGRAMS") + " (Nombre,Comando,numero,Exe,Solucion,SmallProf) VALUES (@nombre,@comando," + lcValorMaxNumero + ",'',2,1000)";
+                // The table stays locked from reading the maximum until the row is stored, so two
+                // callers cannot get the same number. On an empty table the maximum is null and
+                // counts as 0, so the first number is 1. Exe, Solucion and SmallProf get the fixed
+                // values empty string, 2 and 1000.
+                string laSQLInsert = "INSERT INTO " + SQLDatabase("GESTION", "PROGRAMS") + " (Nombre,Comando,numero,Exe,Solucion,SmallProf)" +
+                    " SELECT @nombre,'FPRINCIPAL.MMENU.CANVIARMENUS(' + CAST(siguiente.numero AS NVARCHAR(11)) + @comandofin,siguiente.numero,'',2,1000" +
+                    " FROM (SELECT ISNULL(CAST(MAX(numero) AS INT),0)+1 AS numero FROM " + SQLDatabase("GESTION", "PROGRAMS") + " WITH (TABLOCKX, HOLDLOCK)) AS siguiente";
                 SQLExecParams(laSQLInsert, parametrosInsert);
             }
         }
